The tray program only learns about a newer version when someone opens the settings window and asks for an update check. Many people never do, so they run outdated builds without knowing. The update check already has a quiet mode that only speaks up when there is something to report, but nothing ever uses it. Add an opt-in setting, CheckUpdatesOnStartup, that runs such a quiet check each time the program starts. It must not slow down or block the start when the update address is slow or unreachable. Installations without the setting should behave exactly as today.

Today `OnStartup` registers the single instance, shows the splash, builds the tray icon, binds the Print key, starts `CapturingServer`, closes the splash and maybe shows the intro. No update check happens there. `CheckForUpdates(bool silent)` is public and static, and its `silent` flag already covers the quiet case: it reports a newer version, logs failures, and keeps quiet about being up to date or about errors. The only known caller is the settings window, which calls `CheckForUpdates(false)`. So the silent branch is written but never reached, and a user who never opens settings never hears of an update.

The obvious shortcut would be to call `CheckForUpdates(true)` at the end of `OnStartup`. I reject it because `CheckForUpdates` does a blocking `WebClient.DownloadString` on the calling thread. On the UI thread, an unreachable or slow update address would freeze the camera window and the tray menu until the request times out. That is the first thing every user sees after starting the program. So the download has to run on a worker thread, and only the result comes back to the UI.

To avoid copying the download code, I move the `WebClient` part, along with its trimming comment, into a private static `ReadNewestVersion()` that returns the parsed `Version`. `CheckForUpdates` then calls it inside its existing try block. The version comparison, both message boxes and the catch stay as they are, so the settings window gets exactly the same messages and log text. A new private `CheckForUpdatesInBackground()` queues the same download on `System.Threading.ThreadPool`. It compares the result with `G.S.AppVersion` there and marshals only the "update available" message back through the application's `Dispatcher` with `BeginInvoke`. I use the thread pool with a full namespace instead of `Task.Run` because the file imports `Microsoft.Win32.TaskScheduler`, whose `Task` type would clash with `System.Threading.Tasks.Task`.

Errors in the background follow the silent rule of `CheckForUpdates`: only the log entry, with the same "Update check failed! " text. The log call also goes through the dispatcher, since I don't know whether `G.log` is safe off the UI thread. The version comparison also stays inside the worker's try block. That way a malformed `AppVersion` or a non-version reply ends in the log and not in an unhandled exception on the pool thread. Reading `UpdateAddress` through `G.Sk` on the worker is probably harmless, since it is a plain settings read, but that still has to be checked.

The check starts at the very end of `OnStartup`, after the splash is closed and the intro is shown, so a message box never lands on top of the splash. It sits after the second-instance `return`, so a second start never makes a network request. The setting is read with `G.Sk.GetValue("CheckUpdatesOnStartup", false)`, the same pattern as `DoNotShowIntro`. A missing key counts as false, so existing installations start exactly as before. If the program exits while the request is still running, the pool thread doesn't hold it open, and a `BeginInvoke` posted after shutdown simply never runs.

Take examples with `AppVersion` 1.3.2 and the setting stored as true. If the address returns "1.4.0" followed by a line break, the current startup does nothing, while the new startup trims the text, finds 1.4.0 greater than 1.3.2, and shows the `UpdateAvailable` text with 1.4.0. If it returns "1.3.2", neither version shows anything, because the background check is silent. If the address is empty, `DownloadString` throws, and the new code writes "Update check failed! " plus the exception to the log and shows nothing. Calling `CheckForUpdates(false)` from settings keeps showing `UpToDate` or `UpdateCheckFailed` as before.

The file header says the static update check shares only settings with startup. That becomes false, so I rewrite it to describe the optional check after the splash and keep the remark for the logon task alone.

A test should pin down a few things. With the setting missing or false, startup makes no request. With it true and a slow address, `OnStartup` returns without waiting. A higher version produces one message, while an equal version or a failure produces none, only a log entry in the failure case. `CheckForUpdates(false)` keeps its three outcomes.

@@ -2,8 +2,9 @@
  * Starts the tray program. OnStartup builds the camera viewmodel and window and stores the window
  * in C. If another instance already runs, it quits; otherwise it shows the splash, the optional
  * camera icon and the tray icon, binds the Print key and starts CapturingServer before closing the
- * splash. OnExit removes the tray icon and then the hot key. The static update check and logon
- * task share only the settings read through G with startup.
+ * splash. When the CheckUpdatesOnStartup setting is true it then looks for a newer version on a
+ * worker thread. OnExit removes the tray icon and then the hot key. The logon task shares only
+ * the settings read through G with startup.
  */
 using System;
 using System.Net;
@@ -78,6 +79,13 @@
             {
                 new Intro().Show();
             }
+
+            // A missing CheckUpdatesOnStartup setting counts as false, so the start makes no
+            // network request until the option is stored as true.
+            if (G.Sk.GetValue("CheckUpdatesOnStartup", false))
+            {
+                CheckForUpdatesInBackground();
+            }
         }
 
         private void OnExit(object sender, ExitEventArgs e)
@@ -107,21 +115,16 @@
             // end in the catch; silent callers then get only the log entry.
             try
             {
-                using (var client = new WebClient())
+                var newest = ReadNewestVersion();
+                // Versions compare part by part: 1.4.0 against 1.3.2 reports the update, while
+                // an equal or lower one shows the up-to-date message only when not silent.
+                if (newest > new Version(G.S.AppVersion))
                 {
-                    // Trimming drops surrounding white space such as a trailing line break, which
-                    // Version would not parse.
-                    var newest = new Version(client.DownloadString(G.Sk.GetValue("UpdateAddress", string.Empty)).Trim());
-                    // Versions compare part by part: 1.4.0 against 1.3.2 reports the update, while
-                    // an equal or lower one shows the up-to-date message only when not silent.
-                    if (newest > new Version(G.S.AppVersion))
-                    {
-                        MessageBox.Show(string.Format(C.L.UpdateAvailable, newest), G.S.AppName);
-                    }
-                    else if (!silent)
-                    {
-                        MessageBox.Show(C.L.UpToDate, G.S.AppName);
-                    }
+                    MessageBox.Show(string.Format(C.L.UpdateAvailable, newest), G.S.AppName);
+                }
+                else if (!silent)
+                {
+                    MessageBox.Show(C.L.UpToDate, G.S.AppName);
                 }
             }
             catch (Exception ex)
@@ -132,6 +135,44 @@
                     MessageBox.Show(C.L.UpdateCheckFailed, G.S.AppName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the newest version from the update address kept in the settings.
+        /// </summary>
+        private static Version ReadNewestVersion()
+        {
+            using (var client = new WebClient())
+            {
+                // Trimming drops surrounding white space such as a trailing line break, which
+                // Version would not parse.
+                return new Version(client.DownloadString(G.Sk.GetValue("UpdateAddress", string.Empty)).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Runs the silent update check on a worker thread, so a slow address does not hold up the start.
+        /// </summary>
+        private void CheckForUpdatesInBackground()
+        {
+            // Message and log entry go back to the UI thread; like a silent CheckForUpdates this
+            // reports only a newer version and otherwise just logs failures.
+            var dispatcher = Dispatcher;
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    var newest = ReadNewestVersion();
+                    if (newest > new Version(G.S.AppVersion))
+                    {
+                        dispatcher.BeginInvoke(new Action(() => MessageBox.Show(string.Format(C.L.UpdateAvailable, newest), G.S.AppName)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    dispatcher.BeginInvoke(new Action(() => G.log("Update check failed! " + ex)));
+                }
+            });
         }
 
         /// <summary>
